An AR anchor gives no account of itself when it does not respond. A tap during the spawn effects is dropped, a shrink request at the lower size limit does nothing, and an avatar can be replaced, or its anchor removed, before its effects end, all without a word in the console. Make these cases explainable from the log, with enough detail to tell anchors and successive spawns apart. Routine tracing should be opt-in per anchor and off by default; overlapping spawns and early removals should always warn. Anchor behaviour must stay the same.

The anchor has several points where it decides to do nothing, and it keeps each decision to itself. OnTap focuses the anchor only when assigned and _avatarDoneSpawned are both true, and otherwise simply returns. The scale-down handler returns when the computed size is 0.1 or less. From outside, both look exactly like a touch that never arrived, so anyone looking into an unresponsive avatar on a device has to guess whether input, state or a limit is to blame.

The spawn sequence is harder to follow still. SpawnAvatar clears _avatarDoneSpawned, and the flag comes back only after the two switch FX waits in the coroutine. Nothing records when that stretch begins, how long it lasts or whether it ends. If the FX stall, the anchor ignores taps indefinitely and the console holds no hint that a spawn is still pending.

Overlap is the case I care about most. The FX waits are started through GCR.instance, not through the anchor, so they probably carry on when the avatar is swapped or the anchor goes away. Both waits also read the _spawnedAvatar field at the moment they begin, so an older coroutine can end up waiting on the newer avatar. It then sets the same flag the newer spawn depends on. That would make an anchor accept taps earlier than expected, and today nothing would point to the reason.

To tell such runs apart I want a running spawn number on the anchor. SpawnAvatar raises it, and the coroutine copies it into a local before its first wait. When the waits are over, comparing the copy with the current number shows whether another spawn has come in between. I prefer that to comparing avatar references, because Unity treats a destroyed object as equal to null and that makes reference checks awkward to read around a swap. A number also reads well in a log, since the start, the placement and the end of one spawn all carry it.

I split the messages into two levels. Ordinary events, such as a first spawn, a normal replacement, an ignored tap or a refused shrink, go through a trace that is silent unless logDiagnostics is ticked on that anchor. It is a public field like the other inspector settings here, and it defaults to false, so a normal session gains no routine chatter. Replacing an avatar whose FX are unfinished, removing an anchor in that state, and FX that end for a superseded spawn or a destroyed anchor are written as warnings regardless. Those are rare and hard to reproduce, so needing a switch ticked beforehand would defeat the purpose.

It would be tempting to go further and stop the stale coroutine, or to keep it from setting the flag. I leave that alone. It would change when an anchor becomes tappable, and whether the overlap matters in practice is exactly what these warnings should reveal. The flag is therefore still set on every path, and SetFocusedAnchor is still called afterwards with the same arguments.

Take a tap as the first example. With assigned true and _avatarDoneSpawned false during the second spawn, the present OnTap returns and leaves no trace. With tracing on, the same tap still does nothing to focus but says that spawn 2 has not finished its FX. With assigned false, the message says that no avatar is assigned, because that is the more basic reason and should win when both conditions fail.

Scaling is the second example. From a size of 0.5 the step gives 0.4, which is above the limit, so the tween runs as it does now and nothing is logged. From 0.12 the step gives 0.096, so the handler returns both before and after. The difference is that a traced anchor reports that 0.120 would become 0.096, which is not above 0.1. The comparison itself is untouched, so the set of refused sizes is the same.

The logging must not bring failures of its own. After the FX waits the anchor may already be destroyed, and reading name on a destroyed Unity object throws. The shared formatting method therefore checks for that first and uses a fixed label instead, and the coroutine tests the same condition so that its warning says the anchor is gone. The placement trace calls DistanceToCam only after the camera position has been read for the facing target, so it leans on nothing that has not just been used.

Every message from an anchor that still exists carries the anchor's name and instance id, because anchors created from one prefab probably share a name. It also carries the assigned flag, the spawning flag and the current action, and it passes the anchor as the log context so that clicking the entry in the editor selects it. Avatars are identified by info.invId, the same value the AR window uses to keep its spawned list, which lets a log line be matched against that list. The FX duration uses Time.realtimeSinceStartup, so a changed time scale does not distort it.

No caller has to adapt. The anchor controller still reads AvatarDoneSpawning and CurrentActionString and still calls the scale handlers and SetAction, and none of those signatures or values move. The one difference someone will notice without opting in is the warnings, and they appear only when a spawn or a removal overlaps unfinished FX. The message strings are built even when tracing is off, which I accept because these are single user actions and not per-frame work.

A test should pin down that an untraced anchor logs nothing for an ignored tap and a refused shrink, and that a traced one logs exactly one line for each. It should then spawn twice before the first FX end and expect the replacement warning to name spawn 2. Removing an anchor in the middle of its FX should warn as well, while removing a settled one should not. Alongside the log checks, it is worth asserting that the focus calls and the resulting scale are identical with logDiagnostics on and off, since that is the promise most easily broken later.

@@ -58,6 +58,13 @@
 	
 	// How much should scaling change by?
 	private float _scaleMultiplier = 0.2f;
+	
+	// Tick to trace spawns, ignored taps and refused scale steps for this anchor.
+	// Warnings are written whether or not this is ticked.
+	public bool logDiagnostics;
+	
+	// Counts the spawns on this anchor so log lines of overlapping spawns can be told apart
+	private int _spawnCount;
 	
 	
 	/// <summary>
@@ -128,6 +135,14 @@
 	
 	public void SpawnAvatar(ActorInfo inActorInfo)
 	{
+		// Log before the flag is cleared, while it still tells whether the previous FX have ended
+		_spawnCount++;
+		if(_spawnedAvatar == null)
+			LogTrace("Spawn " + _spawnCount + " starts on an empty anchor.");
+		else if(_avatarDoneSpawned)
+			LogTrace("Spawn " + _spawnCount + " replaces avatar " + _spawnedAvatar.info.invId + ".");
+		else
+			LogProblem("Spawn " + _spawnCount + " replaces avatar " + _spawnedAvatar.info.invId + " before its FX have ended.");
 		_avatarDoneSpawned = false;
 		// Swapping avatars: the old one leaves the spawned list and is destroyed before the new
 		// one is made, so the list never holds both ids.
@@ -152,6 +167,7 @@
 		// vertical axis, with no tilt.
 		Vector3 z0TargetPos = new Vector3( target.position.x, transform.position.y, target.position.z );
 		UI_Window_AJAR.instance.spawnedAvatarsList.Add(inActorInfo.invId);
+		LogTrace("Spawn " + _spawnCount + " placed avatar " + inActorInfo.invId + ", distance to camera " + DistanceToCam.ToString("F2") + ".");
 		transform.LookAt(z0TargetPos);
 		// After facing the camera, a further 30 degree turn about world Y over 0.1 s.
 		transform.DOBlendableLocalRotateBy(new Vector3(0, 30, 0), 0.1f, RotateMode.WorldAxisAdd);
@@ -172,9 +188,23 @@
 			CoreAudioManager.PlayUISound(UI_Window_AJAR.instance.avatarSwitchSound);
 		}
 
+		// Remember which spawn these FX belong to; another one can start before they end
+		int spawnNumber = _spawnCount;
+		float fxStartTime = Time.realtimeSinceStartup;
+
 		// Play spawning animation and FX
 		yield return GCR.instance.StartCoroutine(_spawnedAvatar.StartSwitchFX());
 		yield return GCR.instance.StartCoroutine(_spawnedAvatar.WaitForSwitchFX());
+
+		// This coroutine runs on GCR, so it can outlive a swap or the anchor itself. Only report
+		// that here; the flag below is set either way.
+		string fxResult = "Spawn " + spawnNumber + " FX ended after " + (Time.realtimeSinceStartup - fxStartTime).ToString("F2") + " s";
+		if(this == null)
+			LogProblem(fxResult + ", but the anchor is gone.");
+		else if(spawnNumber != _spawnCount)
+			LogProblem(fxResult + ", but spawn " + _spawnCount + " has already replaced it.");
+		else
+			LogTrace(fxResult + ".");
 
 		// Only after the switch FX finish does tapping focus this anchor or fade controls in.
 		_avatarDoneSpawned = true;
@@ -218,7 +248,10 @@
 		// avatar never vanishes.
 		float potentialScale = transformAvatarParent.localScale.x - (transformAvatarParent.localScale.x)*_scaleMultiplier;
 		// Stop here
-		if( potentialScale <= 0.1 ) return;
+		if( potentialScale <= 0.1 ) {
+			LogTrace("Scale down refused: " + transformAvatarParent.localScale.x.ToString("F3") + " would become " + potentialScale.ToString("F3") + ", which is not above 0.1.");
+			return;
+		}
 		transformAvatarParent.transform.DOScale(potentialScale, 0.25f).SetEase(Ease.InOutCubic).OnComplete( OnScaleComplete );
 	}
 	
@@ -233,7 +266,10 @@
 		// Taps are ignored until an avatar is assigned and its spawn FX have finished.
 		if( assigned == true && _avatarDoneSpawned == true )
 			UI_Window_AJAR.instance.anchorController.SetFocusedAnchor(this, false);
-		else return;
+		else if( assigned == false )
+			LogTrace("Tap ignored: no avatar is assigned.");
+		else
+			LogTrace("Tap ignored: spawn " + _spawnCount + " has not finished its FX.");
 	}
 	
 	// Set the action animation
@@ -247,6 +283,36 @@
 
 	public void BtnClicked_RemoveAnchor()
 	{
+		if(_spawnedAvatar != null && !_avatarDoneSpawned)
+			LogProblem("Removing anchor while spawn " + _spawnCount + " is still playing its FX.");
+		else
+			LogTrace("Removing anchor.");
 		UI_Window_AJAR.instance.RemoveAnchor(this);
 	}
+	
+	// Routine events, only written when logDiagnostics is ticked
+	void LogTrace(string inMessage)
+	{
+		if(!logDiagnostics) return;
+		Debug.Log(FormatLogMessage(inMessage), this);
+	}
+	
+	// Unexpected ordering of spawns and removals, always written
+	void LogProblem(string inMessage)
+	{
+		Debug.LogWarning(FormatLogMessage(inMessage), this);
+	}
+	
+	// Adds which anchor is speaking and the state that decides whether it reacts to input
+	string FormatLogMessage(string inMessage)
+	{
+		// Reading the name of a destroyed object throws, and the spawn FX can end after that
+		string anchorName = "destroyed";
+		if(this != null)
+			anchorName = name + " " + GetInstanceID();
+		return "[AR anchor " + anchorName + "] " + inMessage
+			+ " (assigned: " + assigned
+			+ ", done spawning: " + _avatarDoneSpawned
+			+ ", action: " + (_currentActionString ?? "none") + ")";
+	}
 }
